The locked wild overlays can only be taken off the screen by clearing the whole feature, which also throws away the locked cells. The slot game needs to hide the overlays for a while, for example behind a full-screen presentation, and bring them back with every lock intact. They should be visible by default, and visible again after the free game clear.

The public way to make the overlays disappear today is FreeGameClear, and it does far more than hide. It calls VisualClear, empties _positions_LockedSymbols and sets bLockingWildPosArray to null. That suits the end of a round but not a short pause in the middle of one. The slot game also passes bLockingWildPosArray to its own Hans wild check, so dropping the grid just to get a clean screen would change what that check sees.

Making VisualClear public looks like the shortest route, but I don't want it. It only covers the hiding half: to bring the sprites back, the game would have to go through the display call again, which scans the reels as well as placing sprites. A pure visibility question shouldn't touch the scan. What I want is a switch that only Draw reads. The game already calls Draw separately from Update, so skipping the drawing leaves the updates alone, and the animations should probably be at their natural point when the overlays return instead of starting over.

So I add a private flag, _areOverlaysVisible, which starts as true, and a public SetOverlaysVisible to change it. Draw returns at once while the flag is false. Take a round where reel 2 has its top two cells locked. Under the present code, hiding that overlay through FreeGameClear leaves bLockingWildPosArray null and the position list empty, so there is nothing left to show again. With the new method, SetOverlaysVisible(false) makes Draw return before any sprite is drawn, while bLockingWildPosArray[2][0] and [2][1] stay true and the list keeps its entries. SetOverlaysVisible(true) lets the next Draw carry on as before. A game that never calls the method keeps the flag at true and draws exactly what it draws now.

The case that needs care is a clear that arrives while the overlays are hidden. If the flag survived it, the next round would lock wilds without showing them, and the cause would be hard to find. FreeGameClear therefore sets the flag back to true. Nothing flashes up at that moment, because VisualClear has run first and faded the sprites out. A display call made while hidden needs no special handling either: only Draw looks at the flag, so whatever that call prepares appears once the overlays are shown again.

A test should pin down four things: overlays draw without any call to the new method; hiding stops the drawing but leaves bLockingWildPosArray unchanged; showing them again resumes the drawing without another scan; and hiding followed by FreeGameClear leaves the next round visible. Calling the method twice with the same value should make no difference, since it is a plain assignment.

@@ -46,6 +46,11 @@
 		/// FreeGameClear, which makes the next scan allocate a new grid.
 		/// </summary>
 		public bool[][] bLockingWildPosArray;
+		/// <summary>
+		/// While this is false, Draw skips every pooled sprite. Nothing else reads it, so scans,
+		/// locked positions and sprite updates carry on as usual.
+		/// </summary>
+		private bool _areOverlaysVisible = true;
 		/// <summary>
 		/// Holds only the particle made for the last full sprite. Each full sprite keeps its own
 		/// particle inside its composition.
@@ -252,6 +257,20 @@
 			VisualClear();
 			_positions_LockedSymbols.Clear();
 			bLockingWildPosArray = null;
+			// A hide from this round must not carry over into the next one. VisualClear has already
+			// faded every sprite out, so nothing reappears here.
+			_areOverlaysVisible = true;
+		}
+
+		/// <summary>
+		/// Hides or shows the overlays without touching the locked cells. Unlike FreeGameClear it
+		/// keeps the grid and the recorded positions, so the same overlays come back when they are
+		/// shown again. The overlays stay hidden until this is called with true or FreeGameClear
+		/// runs.
+		/// </summary>
+		public void SetOverlaysVisible(bool pB_isVisible)
+		{
+			_areOverlaysVisible = pB_isVisible;
 		}
 
 		public void SetLockedWild()
@@ -282,8 +301,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws nothing while the overlays are hidden through SetOverlaysVisible.
+		/// </summary>
 		public void Draw()
 		{
+			if (!_areOverlaysVisible)
+			{
+				return;
+			}
+
 			int i = 0;
 			for (i = 0; i < _sprites_LockedWildList_Half.Length; i++)
 			{
